The header of the Unity format tests says they cover how signal output codes map to ear and transducer. In practice only a few codes are exercised, each once and inside larger scenarios, so a wrong mapping for the others would go unnoticed. Each tone output code (ACL, ACR, BCL, BCR, IPL, IPR) and several speech output and condition pairs should get their own case. The speech helper also marks every point as calculated, so nothing checks that an uncalculated speech result is read back as uncalculated. That should be testable too.

The existing cases check ear and transducer mapping only in passing. A left headphone tone and a right insert-phone tone appear inside larger scenarios that also test metadata and last-action selection. Codes such as BCR for tones, or IPL at all, probably never reach an assertion. If the reader swapped left and right for bone conduction, or mapped IP to headphones on the left side, these tests would still pass. The header comment claims this mapping is covered, so the claim should hold for every code the format uses and not just a sample.

The second gap sits in the Speech helper. It writes the literal true into IsCalculated, and its doc comment says so outright. The flag is therefore only checked in one direction, through Assert.True(result.IsCalculated). A reader that ignored the element and always set IsCalculated to true would pass. The helper needs a way to say "not calculated", and a case needs to use it.

For the helper I am adding an optional parameter, isCalculated, defaulting to true. Every existing call passes four arguments and keeps producing the same XML, so ValidDocument stays byte for byte the same. The refusal theory depends on that, because it rewrites ValidDocument with regexes such as "<SignalOutput2>ACL</SignalOutput2>". The value has to be written as the literal strings "true" or "false". Concatenating the bool directly would give "True" in C#, and that is not the XML Schema boolean spelling the current document uses. I could have written a separate helper for uncalculated speech, but that would duplicate the whole element layout for one flag. An optional argument matches how the other helpers take their variable parts as parameters.

For tone mapping I am adding a Theory that takes the output code with the expected Ear and Transducer values. It has six InlineData rows for ACL, ACR, BCL, BCR, IPL and IPR. The expectations follow the pattern the current assertions already establish: AC is Transducer.Headphones, IP is Transducer.InsertPhone, BC is Transducer.BoneConduction, and the last letter gives the ear. Each row builds one action holding one tone audiogram with a single 1000 Hz NoStatus point at 200 and -1000. That is the same point the reference document uses, so the scaling expectation of 20 carries over, and asserting it costs nothing. If a code were silently skipped the way ACBin is, Assert.Single on the audiograms would fail, so the theory also pins down that none of these six is treated as binaural. Ear and Transducer appear as enum constants in attribute arguments. That works for enums, and the test method stays public with those parameter types.

Speech gets a similar Theory. Its rows pair an output code with a condition and the expected ear, transducer and IsAided: ACL with Aided, ACR with UnAided, BCR with UnAided, and IPL with Aided. This mixes left and right, all three transducers and both conditions without listing every combination. Each row also checks that the single record's TestType is ABTestType.Sentence_Recognition, because the reference test asserts that for every speech record. The intensity is 500 with a score of 72, the same values the reference document uses for its bone result. So I expect a level of 50 and a percentage of 0.72. Under the stated scaling, 500 reads as 50 either way, so the speech rounding question, where 455 becomes 46, does not enter.

The uncalculated case is a Fact that uses the new argument: Speech("ACR", "UnAided", 455, 88, false). Today the helper cannot produce that document. With the change, the XML carries <IsCalculated>false</IsCalculated>, and the test asserts that result.IsCalculated is false. It also asserts that level 46 and percentage 0.88 are still read, so the flag is shown not to disturb the other fields of the same point. I keep the 455 intensity on purpose, so this case also pins the speech rounding that the reference test documents.

As an example, take the tone row "BCR". The document holds a single AudiogramOfTonePoint with both SignalOutput elements set to BCR. The new test expects one audiogram with Ear.Right, Transducer.BoneConduction and one point at 1000 Hz with threshold 20. Today no assertion anywhere looks at a BCR tone, so a reader mapping BCR to the left ear passes. Under the new lines that reader fails on this row. Another example: Speech("IPL", "Aided", 500, 72) produces one record with Ear.Left, Transducer.InsertPhone, IsAided true and level 50.

Two comments become false or incomplete and need mending. The Speech helper's doc comment says every speech point is marked as calculated. That is now only the default, so it should say that and mention the option. The file header lists what the tests cover and should also name the calculated flag. The sentence about output code mapping stays as it is, since it now holds for every code.

I am leaving the refusal theory alone. Adding an "unknown output code" row is tempting, but the existing behaviour for ACBin is to skip, not refuse. Whether an arbitrary unknown code is skipped or refused is not something these tests establish, and I should not assert a behaviour I cannot ground. For the same reason the tone theory holds no binaural code; ACBin is already covered as skipped.

Placement follows the existing order. The tone theory sits after the last-action test and before the masking test, near the other tone cases. The speech theory and the uncalculated Fact sit after the masking test and before the refusal theory, so refusal stays last.

@@ -3,7 +3,8 @@
  * clinician and a sequence of actions, and each action holds tone and speech audiograms. The tests
  * cover how signal output codes map to ear and transducer, how intensities are scaled, how
  * unmasked and masked measurements at one frequency merge into one point, that only the last
- * action counts, and which missing or unknown elements cause refusal.
+ * action counts, whether speech results are marked as calculated, and which missing or unknown
+ * elements cause refusal.
  */
 using System;
 using System.IO;
@@ -54,14 +55,15 @@
         }
 
         /// <summary>
-        /// Every speech point is marked as calculated. ScorePct is expected back as a fraction, so
-        /// 88 becomes 0.88.
-        /// </summary>
-        private static string Speech(string output, string condition, int intensity, int score)
+        /// Speech points are marked as calculated unless isCalculated is false. ScorePct is
+        /// expected back as a fraction, so 88 becomes 0.88.
+        /// </summary>
+        private static string Speech(string output, string condition, int intensity, int score, bool isCalculated = true)
         {
             return "<AudiogramOfSpeechPoint><MeasurementConditions><SignalOutput1>" + output + "</SignalOutput1><Condition1>"
                 + condition + "</Condition1></MeasurementConditions><Points><SpeechPoint><Intensity1>" + intensity
-                + "</Intensity1><ScorePct>" + score + "</ScorePct><IsCalculated>true</IsCalculated></SpeechPoint></Points></AudiogramOfSpeechPoint>";
+                + "</Intensity1><ScorePct>" + score + "</ScorePct><IsCalculated>" + (isCalculated ? "true" : "false")
+                + "</IsCalculated></SpeechPoint></Points></AudiogramOfSpeechPoint>";
         }
 
         /// <summary>
@@ -130,6 +132,27 @@
             Assert.Equal(new DateTime(2021, 3, 4), dataset.Metadata.CreatedDate);
         }
 
+        [Theory]
+        [InlineData("ACL", Ear.Left, Transducer.Headphones)]
+        [InlineData("ACR", Ear.Right, Transducer.Headphones)]
+        [InlineData("BCL", Ear.Left, Transducer.BoneConduction)]
+        [InlineData("BCR", Ear.Right, Transducer.BoneConduction)]
+        [InlineData("IPL", Ear.Left, Transducer.InsertPhone)]
+        [InlineData("IPR", Ear.Right, Transducer.InsertPhone)]
+        public async Task ToneSignalOutputsMapToEarAndTransducer(string output, Ear ear, Transducer transducer)
+        {
+            // Each code on its own gives exactly one audiogram; none of them is skipped like ACBin.
+            var dataset = await Extract.FromFile("patient.xml", Document(Action("2021-03-04",
+                Tone(output, Point(1000, "NoStatus", 200, -1000)))));
+
+            var audiogram = Assert.Single(dataset.Audiograms);
+            Assert.Equal(ear, audiogram.Ear);
+            Assert.Equal(transducer, audiogram.Transducer);
+            var point = Assert.Single(audiogram.Points);
+            Assert.Equal(1000, point.Frequency);
+            Assert.Equal(20, point.Threshold.Level);
+        }
+
         [Fact]
         public async Task MaskedIntensityAndNoResponseStatusAreKeptApart()
         {
@@ -145,6 +168,39 @@
             Assert.Equal(45, point.MaskedThreshold.Level);
             Assert.Equal(30, point.MaskedThreshold.MaskingLevel);
             Assert.True(point.MaskedThreshold.IsNoResponse);
+        }
+
+        [Theory]
+        [InlineData("ACL", "Aided", Ear.Left, Transducer.Headphones, true)]
+        [InlineData("ACR", "UnAided", Ear.Right, Transducer.Headphones, false)]
+        [InlineData("BCR", "UnAided", Ear.Right, Transducer.BoneConduction, false)]
+        [InlineData("IPL", "Aided", Ear.Left, Transducer.InsertPhone, true)]
+        public async Task SpeechSignalOutputsAndConditionsMapToRecords(string output, string condition, Ear ear, Transducer transducer, bool isAided)
+        {
+            var dataset = await Extract.FromFile("patient.xml", Document(Action("2021-03-04",
+                Speech(output, condition, 500, 72))));
+
+            var record = Assert.Single(dataset.ABTestRecords);
+            Assert.Equal(ABTestType.Sentence_Recognition, record.TestType);
+            Assert.Equal(ear, record.Ear);
+            Assert.Equal(transducer, record.Transducer);
+            Assert.Equal(isAided, record.IsAided);
+            var result = Assert.Single(record.Results);
+            Assert.Equal(50, result.Level);
+            Assert.Equal(0.72, result.Percentage, 6);
+        }
+
+        [Fact]
+        public async Task UncalculatedSpeechResultsStayUncalculated()
+        {
+            // The flag must be read from the document, not assumed; level and score are unaffected.
+            var dataset = await Extract.FromFile("patient.xml", Document(Action("2021-03-04",
+                Speech("ACR", "UnAided", 455, 88, false))));
+
+            var result = Assert.Single(Assert.Single(dataset.ABTestRecords).Results);
+            Assert.False(result.IsCalculated);
+            Assert.Equal(46, result.Level);
+            Assert.Equal(0.88, result.Percentage, 6);
         }
 
         [Theory]
